The refusal tests for the document importer are each written a different way. One fact crams five unrelated refusals into a single method, so when the first check fails the other four never run and the report names none of them. The broken-CSV test repeats the whole throw-and-catch plumbing by hand because the shared helper hands back only the error code. Every other caller wraps the file writing itself. I want each refused file to be its own reported case, one shared way of expecting a refusal, and every existing check kept.

Today the file has one helper for refusals, `Fails(string path)`. It runs `new DocumentImporter().ImportAsync(path, default)` inside `Assert.ThrowsAsync<ContextImportException>` and returns only `.Error`. Every caller passes `File(name, bytes)` as the path, so each one repeats the step of writing the file before asking for the error. That covers the size fact, the Office preflight theory and the PDF bomb theory.

The CSV test that checks a broken quote cannot use the helper. It needs the exception's `MessageKey` and `Detail` as well as its `Error`, and the helper throws those away. So that test writes out `Assert.ThrowsAsync<ContextImportException>(() => new DocumentImporter().ImportAsync(File("bad.csv", ...), default))` a second time. The helper is too narrow for its own callers.

The bigger weakness is `FilesPastLimitsEmptyOrUnreadableAreRefused`. It runs five `Assert.Equal` calls one after another: old.doc as Unsupported, empty.txt as Empty, blank.txt as Empty, big.txt as TooLarge and junk.pdf as Unreadable. xUnit stops a fact at the first failing assertion. Suppose the importer ever reports old.doc as Malformed instead of Unsupported. The test fails on the first line, and nobody learns whether the empty, blank, oversized or junk-PDF cases still behave. The Office cases a few lines below already avoid this. They are a theory over `UnsafeOffice`, and each byte array shows up as its own case.

My fix has two parts. `Fails` becomes `Fails(string name, byte[] bytes)` and returns the `ContextImportException` itself. Writing the file moves inside the helper, so no caller repeats `File(...)`. Callers that only care about the code write `(await Fails(name, bytes)).Error`. The CSV test writes `var error = await Fails("bad.csv", ...)` and keeps its checks on `(error.Error, error.MessageKey)` and on `"line 3"` in `error.Detail` exactly as they are. The helper has to become an instance method, because `File` uses the instance's temporary folder. All of its callers are instance test methods, so that costs nothing. It is private, so no other file depends on its signature.

Second, the crammed fact becomes a theory over a new `TheoryData<string, byte[], ContextImportError>`. It has one row each for old.doc, empty.txt, blank.txt and junk.pdf, with the same bytes and expected codes as today. The comment that explains each case moves onto the data, as it already does for `UnsafeOffice`.

The 8 MiB case is the one thing I keep out of the theory data. `new byte[8 * 1024 * 1024 + 1]` is 8,388,609 bytes. xUnit may serialize theory data while it discovers tests, and I don't want an 8 MB array to go through that step just to name a test case. So it gets its own small fact that expects TooLarge, with the arithmetic kept in a comment. A fact about one specific limit also reads more naturally on its own than as one row among content problems.

I considered a different layout: fold every refusal into one big theory, including the Office archives and the PDF bombs. The PDF bomb cases differ only in the dictionary string, and they compress 33 MiB of zeros into a small zlib stream inside the test body. Moving that into member data would mean building it at discovery time. `UnsafeOffice` already works well as its own theory with a descriptive summary. So I leave those two theories as they are, apart from routing them through the new helper. That keeps the refactor to what actually removes duplication and splits the one fact that hides failures.

I also thought about taking out the other repeated call, `new DocumentImporter().ImportAsync(..., default)`, on the success path. A helper there would have to spell out the imported document's return type. Nothing in this file names that type, and I would rather not guess it, so the success tests stay as they are.

To check behaviour against today, take the junk PDF. Now it is `await Fails(File("junk.pdf", "%PDF-1.4 not really"u8.ToArray()))`, which yields `ContextImportError.Unreadable` and is compared with `Assert.Equal`. Afterwards the theory row `{ "junk.pdf", "%PDF-1.4 not really"u8.ToArray(), ContextImportError.Unreadable }` goes to `(await Fails(name, bytes)).Error`. That writes the same bytes under the same name in a fresh temporary folder and calls the same importer, so it gets the same Unreadable. The comparison is the same. The only difference is that it runs and reports on its own.

For the broken CSV, the bytes `"a,b\n1,2\n3,x\"y\n"` under "bad.csv" still go through `ImportAsync`. The exception that comes back is the same object `Assert.ThrowsAsync` caught before, so `Malformed`, `"context.import.error.csv_quote"` and the `"line 3"` detail are checked exactly as now.

Name clashes need a look. Each theory row writes its file into the fresh `dir` of its own test instance, because xUnit creates a new class instance per case. Two rows never share a folder, and no row's file clashes with another's. The size fact writes "big.txt" into its own folder as before. Collection expressions such as `[1, 2, 3]` and `[]` inside the TheoryData initializer are typed as `byte[]` by the `Add` overload, the same way `UnsafeOffice` already uses `[0xD0, ...]`.

Nothing the importer sees changes: the same names, bytes and cancellation token, with the same expected codes. No check is dropped. The four content refusals become four reported cases, and TooLarge stays a fact. The Office theory and both PDF-bomb rows still compare against the same expected values through `.Error`. `EveryImportErrorHasAString` and the planner test never used `Fails`, so they stay as they are.

What the new tests pin down is each refusal in isolation. If a future importer change reclassifies empty files, the runner will show exactly the empty.txt and blank.txt rows failing while old.doc and junk.pdf still pass. The old single fact could not say that. The helper's contract is now "this file, written under this name, is refused, and here is why". Any later refusal test can check the message key or detail without writing its own `ThrowsAsync` plumbing.

@@ -100,10 +100,12 @@
         ("Secret", true, [["Note"], ["internal only"]]));
 
     /// <summary>
-    /// Asserts that the import throws ContextImportException and returns only its error code.
-    /// </summary>
-    static async Task<ContextImportError> Fails(string path) =>
-        (await Assert.ThrowsAsync<ContextImportException>(() => new DocumentImporter().ImportAsync(path, default))).Error;
+    /// Writes the bytes under the given name, asserts that the import throws
+    /// ContextImportException and returns the exception, so a test can check its error code,
+    /// message key or detail.
+    /// </summary>
+    Task<ContextImportException> Fails(string name, byte[] bytes) =>
+        Assert.ThrowsAsync<ContextImportException>(() => new DocumentImporter().ImportAsync(File(name, bytes), default));
 
     [Fact]
     public async Task XlsxRowsBecomeKeyedSegmentsAndSkipsAreCounted()
@@ -179,8 +181,7 @@
     [Fact]
     public async Task CsvWithABrokenQuoteReportsItsLine()
     {
-        var error = await Assert.ThrowsAsync<ContextImportException>(() =>
-            new DocumentImporter().ImportAsync(File("bad.csv", Encoding.UTF8.GetBytes("a,b\n1,2\n3,x\"y\n")), default));
+        var error = await Fails("bad.csv", Encoding.UTF8.GetBytes("a,b\n1,2\n3,x\"y\n"));
         Assert.Equal((ContextImportError.Malformed, "context.import.error.csv_quote"), (error.Error, error.MessageKey));
         Assert.Contains("line 3", error.Detail);
     }
@@ -203,17 +204,29 @@
         Assert.Equal(Convert.ToHexStringLower(SHA256.HashData(bytes)), a.Sha256);
     }
 
-    [Fact]
-    public async Task FilesPastLimitsEmptyOrUnreadableAreRefused()
-    {
-        // A .doc name is Unsupported whatever it contains. A file that is empty or only whitespace
-        // is Empty. 8 × 1024 × 1024 + 1 = 8,388,609 bytes is TooLarge. A PDF header with nothing
-        // readable after it is Unreadable.
-        Assert.Equal(ContextImportError.Unsupported, await Fails(File("old.doc", [1, 2, 3])));
-        Assert.Equal(ContextImportError.Empty, await Fails(File("empty.txt", [])));
-        Assert.Equal(ContextImportError.Empty, await Fails(File("blank.txt", "  \n\n "u8.ToArray())));
-        Assert.Equal(ContextImportError.TooLarge, await Fails(File("big.txt", new byte[8 * 1024 * 1024 + 1])));
-        Assert.Equal(ContextImportError.Unreadable, await Fails(File("junk.pdf", "%PDF-1.4 not really"u8.ToArray())));
+    /// <summary>
+    /// Each row is one refused file, so a failing row does not hide the others. A .doc name is
+    /// Unsupported whatever it contains. A file that is empty or only whitespace is Empty. A PDF
+    /// header with nothing readable after it is Unreadable.
+    /// </summary>
+    public static TheoryData<string, byte[], ContextImportError> Refused => new()
+    {
+        { "old.doc", [1, 2, 3], ContextImportError.Unsupported },
+        { "empty.txt", [], ContextImportError.Empty },
+        { "blank.txt", "  \n\n "u8.ToArray(), ContextImportError.Empty },
+        { "junk.pdf", "%PDF-1.4 not really"u8.ToArray(), ContextImportError.Unreadable },
+    };
+
+    [Theory, MemberData(nameof(Refused))]
+    public async Task EmptyUnsupportedOrUnreadableFilesAreRefused(string name, byte[] bytes, ContextImportError expected) =>
+        Assert.Equal(expected, (await Fails(name, bytes)).Error);
+
+    [Fact]
+    public async Task FilesPastTheSizeLimitAreTooLarge()
+    {
+        // 8 × 1024 × 1024 + 1 = 8,388,609 bytes is TooLarge. The array is built here rather than
+        // in the theory data above, so the test runner does not have to carry it around.
+        Assert.Equal(ContextImportError.TooLarge, (await Fails("big.txt", new byte[8 * 1024 * 1024 + 1])).Error);
     }
 
     /// <summary>
@@ -245,7 +258,7 @@
 
     [Theory, MemberData(nameof(UnsafeOffice))]
     public async Task OfficePreflightRejectsUnsafeArchives(byte[] bytes, ContextImportError expected) =>
-        Assert.Equal(expected, await Fails(File("doc.docx", bytes)));
+        Assert.Equal(expected, (await Fails("doc.docx", bytes)).Error);
 
     [Theory]
     [InlineData("/Length {0} /Filter /FlateDecode")]
@@ -259,7 +272,7 @@
         using (var z = new ZLibStream(packed, CompressionLevel.Optimal, true)) z.Write(new byte[33 * 1024 * 1024]);
         var pdf = Encoding.Latin1.GetBytes($"%PDF-1.4\n1 0 obj\n<< {string.Format(dictionary, packed.Length)} >>\nstream\n")
             .Concat(packed.ToArray()).Concat(Encoding.Latin1.GetBytes("\nendstream\nendobj\n%%EOF")).ToArray();
-        Assert.Equal(ContextImportError.UnsafeContent, await Fails(File("bomb.pdf", pdf)));
+        Assert.Equal(ContextImportError.UnsafeContent, (await Fails("bomb.pdf", pdf)).Error);
     }
 
     [Fact]
